When a Hangfire watch can't read its table, the person who set it up gets only the raw SQL Server error. A wrong schema, the wrong database, missing rights and someone else's table with the same name are all easy mistakes, and none of them is explained in terms of the watch's own settings.

The check should say which table it could not use, in which database and on which server, and what to correct. Failures with another cause, such as an unreachable server or a cancelled check, must keep surfacing as they do now.

Both modes of this check rest on one query each: the no-server mode reads Id and the heartbeat age from the Server table, and the other mode reads the Ids of failed rows from the Job table. Neither call has any handling around it. If SQL Server refuses the statement, the exception leaves CheckAsync as it is, and whatever runs the watches probably shows its message or a general failure text.

That message is accurate but written for someone who knows the query. The user of a watch has filled in a database and a schema, and the likely mistakes are in those two boxes or in the login's rights. The cause of the poor message is that the code knowing which setting feeds which part of the query never gets a chance to speak.

Take a watch with Database set to Shop and Schema left at HangFire, where the tables really live in a schema called jobs. Today the failed-job query throws, and SQL Server's text is along the lines of an invalid object name 'HangFire.Job'. It mentions neither Shop nor the server. With the new lines the check returns an error result saying that [HangFire].[Job] wasn't found in database Shop on the configured server, or that the login has no rights on it, and asks the user to check the database, the schema and the permissions.

The obvious alternative is to look at the exception and translate it. Matching on message text is fragile, because SQL Server words its errors in the login's language. The error number would be better, but it sits on the provider's own exception type, and I would rather depend only on DbException from the base library. So I ask the server instead: after a failure, one small query fetches OBJECT_ID, HAS_PERMS_BY_NAME and COL_LENGTH for the table concerned, and those values are the same in every language.

Another option is to run that test before every read. I decide against it because healthy watches would pay for an extra round trip on each check, and a table can still vanish between the test and the read. Asking only after a failure leaves the successful path with exactly the query it has now, which also suits any test that supplies its own query function and expects a single call.

The three answers need careful wording. OBJECT_ID gives NULL for a table that does not exist, but also for one on which the login has no permission at all, since SQL Server hides such metadata. The first message therefore has to name both possibilities and not claim the table is missing. When the object is visible and the permission answer is 0, the login knows of the table but may not select from it, and the message can say so plainly and ask for SELECT.

I ask for the permission on the column the query depends on, LastHeartbeat for Server and StateName for Job, and not on the table as a whole. A login granted only certain columns can run today's queries perfectly well, and a table-level question would answer 0 for it. If such a login hit a timeout, the check would blame its rights wrongly.

The third answer covers a schema such as dbo that holds an unrelated table named Job. OBJECT_ID then returns an id, but COL_LENGTH for StateName is NULL, and the permission function gives NULL too because the column isn't there. That is why the permission test has to step over a DBNull before comparing with 0; otherwise the outcome would hang on how the number helper treats a missing value. The user is told that the table has no StateName column and so isn't Hangfire's.

Everything else must stay as it is. If the table exists, the column is readable and the read still failed, perhaps through a deadlock or a timeout, the explanation comes back null and a bare throw passes on the first exception with its stack trace. If the follow-up question itself fails with a DbException, as it would when the database can't be opened, the result is the same: the user sees the first error and never the second.

Cancellation deserves its own condition. A SQL provider can report a cancelled command as an ordinary database exception, so the handler only applies when the token has not been cancelled. A watch being stopped then doesn't start another query on its way out. The one cost I accept is that an unreachable server may be tried twice in a failing check, so that check can take up to about twice as long.

An error result returns before the collected problems are handed to Report, just as an exception leaves before that point today. A spell of missing rights therefore neither clears known failed jobs nor makes them look new once access is back. The schema goes into string literals in the new query; it is already spliced into the table names of the present ones, so it is probably limited to plain identifier characters earlier on, and that is worth confirming.

Tests should use a query function that throws a DbException on the first call and answers the second. A row of NULL, NULL, NULL should give the not-found text with the database name in it; an id with 0 and 40 should give the permission text; an id with NULL, NULL should give the missing-column text. An id with 1 and 40 must rethrow the very same exception object, and so must a second call that throws. Each mode needs at least one case, so that Server and Job can't be swapped, and a cancelled token should show that no second query is sent.

@@ -1,4 +1,5 @@
 using System.Data;
+using System.Data.Common;
 using NotifyMeWhen.Monitoring;
 
 namespace NotifyMeWhen.Watches;
@@ -45,6 +46,7 @@
 
 public sealed class HangfireRuntime : SqlWatchRuntime
 {
+    private readonly string _database;
     private readonly string _schema;
     private readonly string _mode;
     private readonly int _minutes;
@@ -53,6 +55,7 @@
     public HangfireRuntime(WatchConfig config, QueryFunc? query = null) : base(config, query)
     {
         WatchSettings p = new(config);
+        _database = p.Str("Database");
         _schema = p.Str("Schema", "HangFire");
         _mode = p.Str("Mode", HangfireWatchType.ModeFailed);
         _minutes = Math.Clamp(p.Int("Minutes", 5), 1, 100000);
@@ -69,8 +72,18 @@
         {
             // The age is worked out on the SQL Server (Hangfire writes LastHeartbeat in UTC), so
             // the two machines' clocks don't have to agree.
-            DataTable t = await QueryAsync(
-                "SELECT TOP (200) Id, DATEDIFF(second, LastHeartbeat, SYSUTCDATETIME()) FROM [" + _schema + "].[Server]", ct);
+            DataTable t;
+            try
+            {
+                t = await QueryAsync(
+                    "SELECT TOP (200) Id, DATEDIFF(second, LastHeartbeat, SYSUTCDATETIME()) FROM [" + _schema + "].[Server]", ct);
+            }
+            catch (DbException) when (!ct.IsCancellationRequested)
+            {
+                string? why = await ExplainFailureAsync("Server", "LastHeartbeat", ct);
+                if (why is null) throw;
+                return WatchCheckResult.Error(why);
+            }
             bool alive = t.Rows.Cast<DataRow>().Any(r => SqlHealth.Long(r[1]) <= _minutes * 60L);
             // One problem stands for "none alive", so it is reported once and cleared once.
             if (!alive) problems.Add("no server");
@@ -80,11 +93,56 @@
                 : t.Rows.Cast<DataRow>().Select(r => WatchSql.Str(r[0]) + ": last heartbeat " + WatchText.Duration(TimeSpan.FromSeconds(SqlHealth.Long(r[1]))) + " ago").Take(10).ToList());
         }
 
-        DataTable failed = await QueryAsync(
-            "SELECT TOP (200) Id FROM [" + _schema + "].[Job] WHERE StateName = N'Failed' ORDER BY Id DESC", ct);
+        DataTable failed;
+        try
+        {
+            failed = await QueryAsync(
+                "SELECT TOP (200) Id FROM [" + _schema + "].[Job] WHERE StateName = N'Failed' ORDER BY Id DESC", ct);
+        }
+        catch (DbException) when (!ct.IsCancellationRequested)
+        {
+            string? why = await ExplainFailureAsync("Job", "StateName", ct);
+            if (why is null) throw;
+            return WatchCheckResult.Error(why);
+        }
         foreach (DataRow r in failed.Rows) problems.Add("job " + WatchSql.Str(r[0]));
         what = "failed";
         return Report(ctx, problems, problems.Count == 0 ? "No failed jobs." : $"{problems.Count} failed job(s)", what, lines: null);
+    }
+
+    /// <summary>
+    /// Finds out why reading one of Hangfire's tables failed. Null when the table looks fine or the
+    /// server can't be asked; the caller then passes on the SQL error itself.
+    /// </summary>
+    private async Task<string?> ExplainFailureAsync(string table, string column, CancellationToken ct)
+    {
+        string name = "[" + _schema + "].[" + table + "]";
+        DataTable t;
+        try
+        {
+            // Asked of the server, because the text of a SQL error depends on the login's language.
+            t = await QueryAsync(
+                "SELECT OBJECT_ID(N'" + name + "'), " +
+                "HAS_PERMS_BY_NAME(N'" + name + "', N'OBJECT', N'SELECT', N'" + column + "', N'COLUMN'), " +
+                "COL_LENGTH(N'" + name + "', N'" + column + "')", ct);
+        }
+        catch (DbException)
+        {
+            return null;
+        }
+        if (t.Rows.Count == 0) return null;
+
+        DataRow r = t.Rows[0];
+        string place = $"database {_database} on {ServerConfig}";
+        // SQL Server also answers NULL for a table the login has no rights on at all.
+        if (r[0] is DBNull)
+            return $"{name} wasn't found in {place}, or the login has no rights on it. Check the Hangfire database, the schema and the login's permissions.";
+        // NULL here means the column is missing, which is reported below.
+        if (r[1] is not DBNull && SqlHealth.Long(r[1]) == 0)
+            return $"The login may not read {name} in {place}. Grant it SELECT on that table.";
+        if (r[2] is DBNull)
+            return $"{name} in {place} has no {column} column, so it isn't Hangfire's table. Check the Hangfire database and the schema.";
+        return null;
     }
 
     private WatchCheckResult Report(WatchContext ctx, List<string> problems, string summary, string what, List<string>? lines)
